The import rules dialog only works properly for the first set of rules it is given. If the rules are swapped for another source, or cleared, while the dialog is open, the rules checked in the old tree still count, so rules that are no longer displayed can be imported. The empty-rules message does not follow the tree either, and a new title, source title or OK tool tip never reaches the screen. The dialog should stay consistent when its rules are replaced or cleared. What the opener sets up for the first tree must stay untouched.

The view model holds several pieces of state that all describe one rule source: `RuleItems`, `CheckedRules`, `ShowNoRulesMessage` and the three texts. Today nothing connects them. The `RuleItems` setter calls `SetProperty` and stops there, so assigning a different collection announces the new tree and leaves every other piece as it was for the old one. That is harmless while a dialog shows a single source from opening to closing, and wrong as soon as the source changes in between.

The worst consequence is in the import condition, `CheckedRules != null && CheckedRules.Count > 0`. Suppose tree A has two checked rules and `RuleItems` is then set to tree B with three unchecked ones. Under the present lines `CheckedRules` still holds the two entries from A, the condition is true, and the user can confirm rules that are no longer displayed. With the new setter `CheckedRules` is an empty collection by the time B is announced, so the condition is false until something in B is checked.

Clearing the tree in place has the same cause, but it never passes through the setter. If `RuleItems.Clear()` runs on tree A with two rules checked and `ShowNoRulesMessage` false, today the checked count stays 2 and the flag stays false, so the dialog shows an empty tree with no explanation. I therefore need to listen to `CollectionChanged` as well. After that, the same call leaves zero checked rules and sets the flag to true.

The texts have a simpler defect. `Title`, `SourceTitle` and `ToolTip` are automatic properties, so assigning them raises no change notification. If `SourceTitle` goes from "Map A" to "Map B" after the view has bound to it, the property returns "Map B" while the screen most likely keeps "Map A". Giving each one a backing field and `SetProperty` follows the pattern that `RuleItems` already uses, and the types and accessors stay the same for whoever assigns them.

I could add a single method that takes a new title and a new tree and resets everything. I prefer to put the behaviour in the `RuleItems` setter, because a separate method would leave the plain assignment as broken as it is now, and every opener would have to know which route is the safe one. It also would not cover a collection that is cleared in place. With the setter and the collection handler, both ways of changing the tree lead to the same result.

The order inside the setter matters. I clear the old state before `SetProperty` announces the new collection. Views and tree code may react to that announcement by reporting rules that are already checked in the new tree, and clearing afterwards would wipe those out. For the same reason I attach the handler before the announcement, so on a later clear the view model has probably dropped its checked rules before the view rebuilds. An opener that wants to preset `CheckedRules` for a replacement tree has to assign the tree first.

The first tree needs separate treatment. An opener may well assign an empty collection as a placeholder while rules load, or set `CheckedRules` and the flag before the tree. If the first assignment recalculated everything, such a dialog would behave differently from today. So nothing is cleared when there is no previous collection, and `_hadRuleItems` keeps `ShowNoRulesMessage` as the opener left it on that first assignment.

A null check on the previous collection alone would not be enough for the flag. Take tree A, then null, then an empty tree B: at the last step the previous collection is null, so B would look like a first tree and the message would stay off. `_hadRuleItems` remembers that a tree has been assigned before, so B sets the flag to true. The null step in the middle sets it to false, because no tree at all is different from a tree without rules.

The collection handler clears the checked rules on a `Reset` action or whenever the count reaches zero, and it updates the flag after every change. Adding a rule to an empty tree therefore turns the message off without help from the opener. One effect is worth knowing: an opener that clears the collection and then loads slowly will show the message in the meantime. The setter of `ShowNoRulesMessage` remains public, so such an opener can set the flag back to false while it loads.

Removing one entry out of several is deliberately left alone. The checked rules are a flat collection, and a checked rule probably can sit beneath the removed entry, so comparing only the removed entry with `CheckedRules` would catch some cases and miss others. Clearing everything instead would discard checks on entries that are still on screen. Replacing and emptying the tree are the cases where no old check can still be valid.

For clearing the checks I assign a new empty `ReadOnlyCollection` rather than null. Both make the import condition false, but a reader that goes straight to `Count` is safe with the empty one. Anyone who kept a reference to the previous collection still has its contents, because that collection is not modified. When nothing is checked I skip the assignment, so a replacement does not raise a pointless notification.

The highlighted entries in the tree belong to the old source too, so they are cleared along with the checks. The tree code reads `ItemSelection` only when `ShowSelection` is true, and the class comment says that selection-only mode clears the selection and makes it read-only. I therefore call `ClearSelection` only while the selection is shown, which also avoids calling it on an object that is locked at that moment.

Subscribing to the collection brings a lifetime concern. The collection now refers to the view model, so a collection that outlives the dialog would keep the view model alive. `Dispose` has to detach the handler before it suppresses the finalizer, and its summary, which says that no other resources are released, has to change accordingly. The setter also detaches from the old collection, so later changes to a tree that has been swapped out cannot affect the current one. Whether every opener calls `Dispose` still has to be checked, although it only matters for collections that are kept after closing.

Tests should pin down the transitions rather than the plumbing. Replacing a tree with checked rules must leave `CheckedRules` empty and the import command disabled, and clearing it in place must do the same and turn the message on. A first empty tree must leave the flag and any preset checks alone, while the sequence of tree, null and empty tree must turn the message on. Assigning the same collection again must change nothing, a change to a swapped-out tree must have no effect, and each of the three texts must raise `PropertyChanged` when its value changes.

@@ -4,9 +4,14 @@
  * message. The import command only sets DialogResult to true, and it is enabled only while
  * CheckedRules holds at least one entry. In selection-only mode the tree selection is cleared and
  * made read-only.
+ *
+ * The rule source may change while the dialog is open. Replacing or emptying RuleItems drops the
+ * checked and selected rules of the old tree and updates the empty-rules flag. The first tree
+ * leaves the state that the opener has set up untouched.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using ArcGIS.Desktop.Framework;
@@ -49,10 +54,13 @@
     public bool SelectionOnly { get; private set; }
 
     /// <summary>
-    /// Only stops the finalizer from running; no other resources are released here.
+    /// Stops listening to the rule tree, so that a collection that outlives the dialog does not
+    /// keep this view model alive, and stops the finalizer from running.
     /// </summary>
     public void Dispose()
     {
+      if (_ruleItems != null)
+        _ruleItems.CollectionChanged -= OnRuleItemsChanged;
       GC.SuppressFinalize(this);
     }
 
@@ -88,23 +96,47 @@
       }
     }
 
+    private String _title;
     /// <summary>
     /// Gets or sets the title.
     /// </summary>
     /// <value>The title.</value>
-    public String Title { get; set; }
-
+    public String Title
+    {
+      get { return _title; }
+      set
+      {
+        SetProperty(ref _title, value, () => Title);
+      }
+    }
+
+    private String _sourceTitle;
     /// <summary>
     /// Gets or sets the source title.
     /// </summary>
     /// <value>The source title.</value>
-    public String SourceTitle { get; set; }
-
+    public String SourceTitle
+    {
+      get { return _sourceTitle; }
+      set
+      {
+        SetProperty(ref _sourceTitle, value, () => SourceTitle);
+      }
+    }
+
+    private String _toolTip;
     /// <summary>
     /// Gets or sets the tool tip that appears when the 'OK' button is hovered over.
     /// </summary>
     /// <value>The tool tip for the 'OK' button.</value>
-    public String ToolTip { get; set; }
+    public String ToolTip
+    {
+      get { return _toolTip; }
+      set
+      {
+        SetProperty(ref _toolTip, value, () => ToolTip);
+      }
+    }
     #endregion
 
     private ArcGIS.Desktop.Framework.RelayCommand _importCommand;
@@ -131,14 +163,58 @@
       return (CheckedRules != null && CheckedRules.Count > 0);
     }
 
+    // True once a rule tree has been assigned, even if RuleItems has been set back to null since.
+    private bool _hadRuleItems;
+
     private ObservableCollection<ReviewerRulesTreeViewItemViewModel> _ruleItems;
     public ObservableCollection<ReviewerRulesTreeViewItemViewModel> RuleItems
     {
       get { return _ruleItems; }
       set
       {
+        if (ReferenceEquals(_ruleItems, value))
+          return;
+
+        // The old state is cleared before the new tree is announced, so that rules reported as
+        // checked in response to the announcement are kept.
+        if (_ruleItems != null)
+        {
+          _ruleItems.CollectionChanged -= OnRuleItemsChanged;
+          ClearRuleState();
+        }
+        if (value != null)
+          value.CollectionChanged += OnRuleItemsChanged;
+
         SetProperty(ref _ruleItems, value, () => RuleItems);
-      }
+
+        // For the first tree the opener decides about the message, because an empty tree may
+        // only be a placeholder at that point.
+        if (_hadRuleItems)
+          ShowNoRulesMessage = value != null && value.Count == 0;
+        _hadRuleItems = true;
+      }
+    }
+
+    private void OnRuleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // No earlier check can be valid once the tree has been reset or has become empty.
+      if (e.Action == NotifyCollectionChangedAction.Reset || _ruleItems.Count == 0)
+        ClearRuleState();
+
+      ShowNoRulesMessage = _ruleItems.Count == 0;
+    }
+
+    /// <summary>
+    /// Drops the checked and selected rules, which belong to a tree that is no longer shown.
+    /// </summary>
+    private void ClearRuleState()
+    {
+      if (CheckedRules != null && CheckedRules.Count > 0)
+        CheckedRules = new ReadOnlyCollection<ReviewerRulesTreeViewItemViewModel>(new ReviewerRulesTreeViewItemViewModel[0]);
+
+      // A hidden selection has already been cleared and is read-only.
+      if (ShowSelection)
+        ItemSelection.ClearSelection();
     }
 
     private bool _showNoRulesMessage;
